On a line entity, each of the six object references (Almacene, Asientos_cuentas_contables, Copage, Motivos_devolucion, Movimiento, Articulo) carries its own full copy of the same upkeep: leaving the old owner's Copages_lineas, joining the new one's, remembering or forgetting the previous reference, and starting tracking on a newly attached object. The rules must be kept identical by hand, so a correction made for one relation can easily miss the other five. We want those rules stated once and applied to all six, with only the foreign key specific to each relation. Callers should notice no difference.

What I have in front of me is six methods that do the same job for six references. Each takes the line out of the previous owner's Copages_lineas if it is there, adds it to the new owner's Copages_lineas, copies the owner's key into the matching foreign key or nulls it, and then updates the original values when tracking is enabled. Read side by side, they differ only in the type, the reference name in the string literals, and the pair of key property and foreign key.

The need is maintenance, not a wrong result. The order of leaving and joining, the Contains check, the test that forgets an original when the reference comes back, and the StartTracking call are all relation-independent rules, yet each one is written six times. The string names are the worst part: every copy repeats its name four times, and a slip in one of them, say looking up "Copage" but removing something else, would compile and quietly leave a stale original value behind.

I see two separable rules. One is about collections: the line belongs to at most one owner's list per relation as a result of a move. The other is about tracking: what the previous reference was, and whether the new one is already tracked. Between them sits the key assignment, which really is per relation, because some owners expose Codigo and others Id, and the targets have different types. So I want one private helper for the move and one for the tracking, with the key block left where it stands between the two calls.

A single helper doing everything is tempting, but it would need the key step passed in as a delegate, together with skipKeys. That makes each call harder to read than the if and else it replaces, and it hides the one thing worth seeing in each method. With two helpers, the key assignment stays plain typed code and the sequence move, key, tracking is still readable from top to bottom.

That sequence matters and I keep it. Today the line is already in the new collection when the foreign key is assigned, and the original reference is recorded only after the key. Assigning the key probably raises notifications and touches the tracker, so doing the bookkeeping earlier could change what a listener observes. The early return during deserialization also stays in each method, because it has to protect the key assignment as well as the two shared steps.

For the move helper I pass the two owners and a small function that picks Copages_lineas from an owner, instead of passing the two collections. Passing collections would force a null-conditional expression at every call for both arguments, which is repetition again. It would also blur two cases: an absent owner, which is normal, and an owner whose collection is null, which today fails with a null reference. With the selector, a null owner is skipped and a null collection still fails as it does now.

The helper needs some common type for those collections. The present code only calls Contains, Remove and Add on them with a line, which is what ICollection of Copages_lineas offers, and the namespace for it is already imported. I expect the real collection type to be an observable collection that implements it, but that is something the build has to confirm. If it is, calls through the interface reach the same insert and remove behaviour.

The tracking helper can take the references as IObjectWithChangeTracker. The six owners all have a ChangeTracker with ChangeTrackingEnabled and accept StartTracking in the present lines, so they very probably implement that interface, as this class does. That assumption also gets checked by compiling. Using the interface keeps the helper free of a type parameter it would not otherwise need.

The comparison with the stored original is written today as an equality between an object from OriginalValues and the current reference, which compares by identity. I write it as ReferenceEquals in the helper so that the intent is explicit and nobody later reads it as a comparison by key. Two different Almacene objects with the same Codigo must still count as different here, exactly as they do now.

Take a tracked line whose Almacene is W1 with Codigo "01", with no original recorded, and assign W2 with Codigo "02". The present code removes the line from W1's list, adds it to W2's, sets Fk_almacen to "02" and calls RecordOriginalValue with "Almacene" and W1. With the helpers the move call does the first two, the key block the third, and the tracking call passes the same name and W1. Assigning W1 again finds W1 stored under "Almacene", sees it is the current reference and removes the entry; both forms do that.

The null case deserves the same check. Suppose Motivos_devolucion starts null and gets a value M. The previous value passed to the tracker is null. If the reference then goes back to null and the entry holds null, the present equality is true and the entry is removed. ReferenceEquals of null and null is also true, so the helper forgets it too. In that last step there is no current owner, so nothing is added anywhere, Fk_motivo becomes null because skipKeys is false, and StartTracking is not called.

There is one small difference in reading order. Today the current reference is read again after the line has left the previous collection; in the new form it is read once, as an argument, before the removal. The two can only diverge if something reacting to the removal reassigns the same reference on the same line in the middle of the move. I consider that a degenerate case, and adding to the owner that was actually assigned is a sensible reading of it, so I accept this.

Nothing outside the class should need to change. The helpers are private, they carry no DataMember, and the property names that queries depend on, such as the "Copages_lineas.Movimiento" include path used when loading transfers, remain. The comments need some care, though: the explanation of why the order matters and of the restored original belongs with the shared code now, and the description at the top should say that only the key differs per reference. The remaining note for Almacene keeps the point about skipKeys.

A test should run the same scenario over all six references, since the point is that they behave alike. With tracking enabled, assign a first owner, then a second, and check that only the second one's Copages_lineas contains the line, that the foreign key matches the second owner, and that the new owner is tracking. Then go back to the original owner and check that the entry under that reference's name is gone from OriginalValues. A further pass with tracking disabled should move the line and set the key while leaving an untracked owner untracked.

@@ -3,7 +3,9 @@
  * and six object references consistent with each other. Setting a foreign-key property drops a
  * loaded reference whose key no longer matches. Setting a reference runs a Fixup method instead:
  * it moves the line between the related objects' Copages_lineas collections and copies the related
- * key back into the foreign-key property. Scalar changes go through OnPropertyChanged, which marks
+ * key back into the foreign-key property. The collection move and the original-value bookkeeping
+ * are shared by all six references; only the key assignment is specific to each one.
+ * Scalar changes go through OnPropertyChanged, which marks
  * the ChangeTracker Modified unless it is Added or Deleted, raises PropertyChanged and clears
  * PuedeCerrar. IsDeserializing, set by the serialization callbacks, suspends both kinds of fixup
  * until the graph is read, and change tracking is then switched on.
@@ -831,9 +833,64 @@
         }
         
         /// <summary>
-        /// Order matters: the line leaves the previous object's collection before joining the new
-        /// one, so moving from W1 to W2 leaves it only in W2. skipKeys is false in every call shown
-        /// and decides whether a null reference also nulls Fk_almacen.
+        /// Shared by every Fixup method. Order matters: the line leaves the previous owner's
+        /// collection before joining the new one, so moving from W1 to W2 leaves it only in W2.
+        /// Either owner may be null, and linesOf is called only for an owner that is not.
+        /// </summary>
+        private void MoveLineBetween<T>(T previousOwner, T currentOwner, Func<T, ICollection<Copages_lineas>> linesOf)
+            where T : class
+        {
+            // The Contains check turns removal into a no-op when the line is not in the previous
+            // collection.
+            if (previousOwner != null && linesOf(previousOwner).Contains(this))
+            {
+                linesOf(previousOwner).Remove(this);
+            }
+    
+            if (currentOwner != null)
+            {
+                linesOf(currentOwner).Add(this);
+            }
+        }
+    
+        /// <summary>
+        /// Shared by every Fixup method, and called after the foreign key has been assigned. Keeps
+        /// the original value stored under propertyName in step with the reference and makes sure
+        /// a newly attached object is tracked. Does nothing while this line is not tracking.
+        /// </summary>
+        private void TrackReferenceChange(string propertyName, IObjectWithChangeTracker previousValue, IObjectWithChangeTracker currentValue)
+        {
+            if (!ChangeTracker.ChangeTrackingEnabled)
+            {
+                return;
+            }
+    
+            // If the reference is back to the object stored as original, the entry is removed
+            // because the relation is unchanged. Otherwise the previous reference is recorded.
+            // Example: original W1; setting W2 passes W1 to RecordOriginalValue; setting W1 again
+            // finds it equal and removes the entry. Objects are compared by identity, not by key.
+            if (ChangeTracker.OriginalValues.ContainsKey(propertyName)
+                && ReferenceEquals(ChangeTracker.OriginalValues[propertyName], currentValue))
+            {
+                ChangeTracker.OriginalValues.Remove(propertyName);
+            }
+            else
+            {
+                ChangeTracker.RecordOriginalValue(propertyName, previousValue);
+            }
+    
+            // A newly attached object that is not yet tracking is switched on with StartTracking,
+            // so later edits to it are tracked as well.
+            if (currentValue != null && !currentValue.ChangeTracker.ChangeTrackingEnabled)
+            {
+                currentValue.StartTracking();
+            }
+        }
+    
+        /// <summary>
+        /// Moves the line, assigns Fk_almacen and then updates the tracking, in that order.
+        /// skipKeys is false in every call in this class and decides whether a null reference also
+        /// nulls Fk_almacen.
         /// </summary>
         private void FixupAlmacene(Almacene previousValue, bool skipKeys = false)
         {
@@ -844,16 +901,10 @@
                 return;
             }
     
-            // The Contains check turns removal into a no-op when the line is not in the previous
-            // collection.
-            if (previousValue != null && previousValue.Copages_lineas.Contains(this))
-            {
-                previousValue.Copages_lineas.Remove(this);
-            }
+            MoveLineBetween(previousValue, Almacene, owner => owner.Copages_lineas);
     
             if (Almacene != null)
             {
-                Almacene.Copages_lineas.Add(this);
                 // The key is taken from the reference itself, so the Fk_almacen setter finds a
                 // matching Codigo and keeps Almacene.
                 Fk_almacen = Almacene.Codigo;
@@ -863,29 +914,7 @@
                 Fk_almacen = null;
             }
     
-            if (ChangeTracker.ChangeTrackingEnabled)
-            {
-                // If the reference is back to the object stored as original, the entry is removed
-                // because the relation is unchanged. Otherwise the previous reference is recorded.
-                // Example: original W1; setting W2 passes W1 to RecordOriginalValue; setting W1
-                // again finds it equal and removes the entry. The == here is reference equality on
-                // object.
-                if (ChangeTracker.OriginalValues.ContainsKey("Almacene")
-                    && (ChangeTracker.OriginalValues["Almacene"] == Almacene))
-                {
-                    ChangeTracker.OriginalValues.Remove("Almacene");
-                }
-                else
-                {
-                    ChangeTracker.RecordOriginalValue("Almacene", previousValue);
-                }
-                // A newly attached object that is not yet tracking is switched on with
-                // StartTracking, so later edits to it are tracked as well.
-                if (Almacene != null && !Almacene.ChangeTracker.ChangeTrackingEnabled)
-                {
-                    Almacene.StartTracking();
-                }
-            }
+            TrackReferenceChange("Almacene", previousValue, Almacene);
         }
         
         /// <summary>
@@ -900,14 +929,10 @@
                 return;
             }
     
-            if (previousValue != null && previousValue.Copages_lineas.Contains(this))
-            {
-                previousValue.Copages_lineas.Remove(this);
-            }
+            MoveLineBetween(previousValue, Asientos_cuentas_contables, owner => owner.Copages_lineas);
     
             if (Asientos_cuentas_contables != null)
             {
-                Asientos_cuentas_contables.Copages_lineas.Add(this);
                 Fk_cc = Asientos_cuentas_contables.Codigo;
             }
             else if (!skipKeys)
@@ -915,22 +940,7 @@
                 Fk_cc = null;
             }
     
-            if (ChangeTracker.ChangeTrackingEnabled)
-            {
-                if (ChangeTracker.OriginalValues.ContainsKey("Asientos_cuentas_contables")
-                    && (ChangeTracker.OriginalValues["Asientos_cuentas_contables"] == Asientos_cuentas_contables))
-                {
-                    ChangeTracker.OriginalValues.Remove("Asientos_cuentas_contables");
-                }
-                else
-                {
-                    ChangeTracker.RecordOriginalValue("Asientos_cuentas_contables", previousValue);
-                }
-                if (Asientos_cuentas_contables != null && !Asientos_cuentas_contables.ChangeTracker.ChangeTrackingEnabled)
-                {
-                    Asientos_cuentas_contables.StartTracking();
-                }
-            }
+            TrackReferenceChange("Asientos_cuentas_contables", previousValue, Asientos_cuentas_contables);
         }
         
         /// <summary>
@@ -943,14 +953,10 @@
                 return;
             }
     
-            if (previousValue != null && previousValue.Copages_lineas.Contains(this))
-            {
-                previousValue.Copages_lineas.Remove(this);
-            }
+            MoveLineBetween(previousValue, Copage, owner => owner.Copages_lineas);
     
             if (Copage != null)
             {
-                Copage.Copages_lineas.Add(this);
                 Fk_cabecera = Copage.Id;
             }
             else if (!skipKeys)
@@ -958,22 +964,7 @@
                 Fk_cabecera = null;
             }
     
-            if (ChangeTracker.ChangeTrackingEnabled)
-            {
-                if (ChangeTracker.OriginalValues.ContainsKey("Copage")
-                    && (ChangeTracker.OriginalValues["Copage"] == Copage))
-                {
-                    ChangeTracker.OriginalValues.Remove("Copage");
-                }
-                else
-                {
-                    ChangeTracker.RecordOriginalValue("Copage", previousValue);
-                }
-                if (Copage != null && !Copage.ChangeTracker.ChangeTrackingEnabled)
-                {
-                    Copage.StartTracking();
-                }
-            }
+            TrackReferenceChange("Copage", previousValue, Copage);
         }
         
         /// <summary>
@@ -986,14 +977,10 @@
                 return;
             }
     
-            if (previousValue != null && previousValue.Copages_lineas.Contains(this))
-            {
-                previousValue.Copages_lineas.Remove(this);
-            }
+            MoveLineBetween(previousValue, Motivos_devolucion, owner => owner.Copages_lineas);
     
             if (Motivos_devolucion != null)
             {
-                Motivos_devolucion.Copages_lineas.Add(this);
                 Fk_motivo = Motivos_devolucion.Codigo;
             }
             else if (!skipKeys)
@@ -1001,22 +988,7 @@
                 Fk_motivo = null;
             }
     
-            if (ChangeTracker.ChangeTrackingEnabled)
-            {
-                if (ChangeTracker.OriginalValues.ContainsKey("Motivos_devolucion")
-                    && (ChangeTracker.OriginalValues["Motivos_devolucion"] == Motivos_devolucion))
-                {
-                    ChangeTracker.OriginalValues.Remove("Motivos_devolucion");
-                }
-                else
-                {
-                    ChangeTracker.RecordOriginalValue("Motivos_devolucion", previousValue);
-                }
-                if (Motivos_devolucion != null && !Motivos_devolucion.ChangeTracker.ChangeTrackingEnabled)
-                {
-                    Motivos_devolucion.StartTracking();
-                }
-            }
+            TrackReferenceChange("Motivos_devolucion", previousValue, Motivos_devolucion);
         }
         
         /// <summary>
@@ -1029,14 +1001,10 @@
                 return;
             }
     
-            if (previousValue != null && previousValue.Copages_lineas.Contains(this))
-            {
-                previousValue.Copages_lineas.Remove(this);
-            }
+            MoveLineBetween(previousValue, Movimiento, owner => owner.Copages_lineas);
     
             if (Movimiento != null)
             {
-                Movimiento.Copages_lineas.Add(this);
                 Fk_movimiento = Movimiento.Id;
             }
             else if (!skipKeys)
@@ -1044,22 +1012,7 @@
                 Fk_movimiento = null;
             }
     
-            if (ChangeTracker.ChangeTrackingEnabled)
-            {
-                if (ChangeTracker.OriginalValues.ContainsKey("Movimiento")
-                    && (ChangeTracker.OriginalValues["Movimiento"] == Movimiento))
-                {
-                    ChangeTracker.OriginalValues.Remove("Movimiento");
-                }
-                else
-                {
-                    ChangeTracker.RecordOriginalValue("Movimiento", previousValue);
-                }
-                if (Movimiento != null && !Movimiento.ChangeTracker.ChangeTrackingEnabled)
-                {
-                    Movimiento.StartTracking();
-                }
-            }
+            TrackReferenceChange("Movimiento", previousValue, Movimiento);
         }
         
         /// <summary>
@@ -1072,14 +1025,10 @@
                 return;
             }
     
-            if (previousValue != null && previousValue.Copages_lineas.Contains(this))
-            {
-                previousValue.Copages_lineas.Remove(this);
-            }
+            MoveLineBetween(previousValue, Articulo, owner => owner.Copages_lineas);
     
             if (Articulo != null)
             {
-                Articulo.Copages_lineas.Add(this);
                 Fk_articulo = Articulo.Codigo;
             }
             else if (!skipKeys)
@@ -1087,22 +1036,7 @@
                 Fk_articulo = null;
             }
     
-            if (ChangeTracker.ChangeTrackingEnabled)
-            {
-                if (ChangeTracker.OriginalValues.ContainsKey("Articulo")
-                    && (ChangeTracker.OriginalValues["Articulo"] == Articulo))
-                {
-                    ChangeTracker.OriginalValues.Remove("Articulo");
-                }
-                else
-                {
-                    ChangeTracker.RecordOriginalValue("Articulo", previousValue);
-                }
-                if (Articulo != null && !Articulo.ChangeTracker.ChangeTrackingEnabled)
-                {
-                    Articulo.StartTracking();
-                }
-            }
+            TrackReferenceChange("Articulo", previousValue, Articulo);
         }
 
         #endregion
